The password prompt hides every character, so a user who mistypes has no way to see it. This also applies when the caller reopens the prompt with the earlier password and a warning: the old text is there, but only as a row of asterisks. Caps Lock being on goes unnoticed too. Let the user choose to see the characters in the box, and tell them on the prompt while Caps Lock is on. The prompt must still open masked each time, accept the same kind of input, and hand callers exactly the text that was entered.

The prompt is a modal form with one password box. Its header comment sums up the contract: the caller may prefill the box and a warning code, shows the dialog, and reads the accepted text from Getpw after OK. The box masks input with an asterisk, stops at 16 characters and disables shortcuts. Nothing in that description lets the user find out what the asterisks stand for, and that is the gap I want to close.

The gap matters most on a second attempt. The main form builds the prompt either empty or as new DecrypForm(passwd, ret), and it takes passwd from Getpw. The prefilled text is therefore probably what the user has just entered, returned together with a code that says something is wrong. Prefilling only helps if the user can spot the wrong character, and behind a mask the only thing to compare is the length.

Take a password that should be Abc123, typed while Caps Lock is on. Holding Shift for the first letter then gives a lower-case a, and the next two letters come out as capitals, so the box holds aBC123. Today both spellings look like six asterisks, and OK hands aBC123 to the caller without any sign of trouble. With the new behaviour the prompt says that Caps Lock is on, and ticking the checkbox shows aBC123 in plain characters.

The second example is a reopened prompt that is prefilled with plant7 when the real password is plant1. Now the user sees six asterisks and a warning, and the sensible move is to delete everything and type again. Afterwards the prompt still opens with six asterisks, but one tick shows plant7 and only the last character needs replacing. Without a tick, the box behaves as it does now.

For the display I switch the PasswordChar property of the existing box. Setting it to the null character is the documented way to turn masking off in WinForms, and setting it back to the asterisk restores the mask. Only the drawing changes; the Text property holds the same string in both states. So OK accepts the same text and Getpw returns the same value, whether the checkbox is ticked or not.

The alternative would be a second, unmasked box swapped in over the first. It would need its text, caret and length limit kept in step with the original, and OK would have to know which of the two to read. That is a lot of state for a display choice. A single box with a changing mask has nothing to synchronise.

The checkbox starts unticked, so every new prompt opens masked. The main form creates a new DecrypForm for the empty case and for the prefilled case, so a choice made on one attempt does not carry over to the next. I want that: showing the characters should be a deliberate act each time. It also means neither constructor needs another parameter, and both calls compile as they stand.

One side effect needs care. WinForms keeps the input method editor off for a masked box, and lifting the mask would let it back in. Many of the comments in this form are Japanese, so machines with such an editor are likely among its users. A ticked checkbox could then let full-width characters into a password that cannot receive them today. I set ImeMode to Disable on the box itself, so the input it accepts does not depend on whether the mask is on.

For Caps Lock I read the toggle state with Control.IsKeyLocked and show or hide a small label. The state has to be read at the right moments. The first is when the form becomes active, which covers both the opening of the prompt and the return from another window where the key may have been pressed. The second is when a key is released while the form is active.

I do not test which key is released. On some keyboard layouts the toggle is a combination with Shift, and the key code that arrives is not always the plain Caps Lock one. Reading the state again on every release is cheap and does not depend on the layout. I choose release over press because the toggle has settled by then and the key is no longer held down.

The key event has to arrive at the form and not only at the box, because the user may press Caps Lock while the checkbox or a button has the focus. That is what KeyPreview is for: the form sees the key first and the focused control still gets it. The handler only sets the visibility of the label and never marks the key as handled, so typing goes on as before.

I keep the existing warning icon out of this. It takes a numeric code, and the caller may already have set one to explain why the prompt is back. Using it for Caps Lock would overwrite that message and would need a code whose text is defined elsewhere. A separate label can stand next to the warning, and both can be true at once.

The box sits at 162, 58, so I align the checkbox and the label with its left edge and place them underneath, at 88 and 112. The label is hidden until the state is read. The positions still need a look on screen at a higher display scaling, since text widths vary there. The header comment also has to change, because it says without qualification that the box masks its input.

Tests should pin down that a new form is masked in both constructors, that ticking gives a PasswordChar of the null character and unticking gives the asterisk again, and that Text is identical before and after. A prefilled value should come back from Getpw unchanged with the checkbox ticked. The ImeMode of the box is worth one assertion. The Caps Lock label depends on the real keyboard state, so I would check it by hand: toggle the key inside the prompt, then toggle it in another window and come back.

@@ -2,8 +2,9 @@
  * Modal password prompt. The caller may prefill the box and a warning code through the
  * two-argument constructor, shows the dialog, and after DialogResult.OK reads the accepted text
  * from Getpw. OK keeps the dialog open and shows warning 101 when the box is empty. Cancel closes
- * it through its designer-set DialogResult without storing anything. The box masks input with '*',
- * caps it at 16 characters and disables shortcuts.
+ * it through its designer-set DialogResult without storing anything. The box masks input with '*'
+ * until "Show password" is ticked, caps it at 16 characters and disables shortcuts. A hint below
+ * the box is visible while Caps Lock is on. Neither aid changes the text that Getpw returns.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,14 @@
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.Button btOK;
         private Welbetor.IA.Field.ISA100.FWMC.Common.WarningIcon warningIcon1;
+        private System.Windows.Forms.CheckBox checkBoxShow;
+        private System.Windows.Forms.Label labelCaps;
+
+        /// <summary>
+        /// Mask restored when "Show password" is unticked. Keep it equal to the PasswordChar that
+        /// the designer sets on textBoxPw.
+        /// </summary>
+        private const char MaskChar = '*';
 
         #region コンストラクタ・デストラクタ
 
@@ -72,6 +81,42 @@
             // btOK has no designer DialogResult, so this assignment is what closes the modal
             // dialog; the empty-box return above leaves it open.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 入力文字の表示・非表示を切り替える
+        /// </summary>
+        private void checkBoxShow_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Only the display changes here; the Text of the box stays as entered.
+            if (this.checkBoxShow.Checked)
+            {
+                // '\0' turns masking off.
+                this.textBoxPw.PasswordChar = '\0';
+            }
+            else
+            {
+                this.textBoxPw.PasswordChar = MaskChar;
+            }
+        }
+
+        /// <summary>
+        /// Caps Lock 表示を更新 (画面がアクティブになった時)
+        /// </summary>
+        private void DecrypForm_Activated(object sender, System.EventArgs e)
+        {
+            // Covers the opening of the dialog and a toggle made while another window was active.
+            this.labelCaps.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Caps Lock 表示を更新 (キーを離した時)
+        /// </summary>
+        private void DecrypForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The key code is not checked, because some keyboard layouts toggle Caps Lock with a
+            // key combination. KeyPreview brings the event here whichever control has the focus.
+            this.labelCaps.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
         #endregion
         
@@ -117,11 +162,14 @@
             this.btCancel = new System.Windows.Forms.Button();
             this.btOK = new System.Windows.Forms.Button();
             this.warningIcon1 = new Welbetor.IA.Field.ISA100.FWMC.Common.WarningIcon();
+            this.checkBoxShow = new System.Windows.Forms.CheckBox();
+            this.labelCaps = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBoxPw
             // 
             this.textBoxPw.ForeColor = System.Drawing.Color.Black;
+            this.textBoxPw.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.textBoxPw.Location = new System.Drawing.Point(162, 58);
             this.textBoxPw.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.textBoxPw.MaxLength = 16;
@@ -170,6 +218,28 @@
             this.warningIcon1.Name = "warningIcon1";
             this.warningIcon1.Size = new System.Drawing.Size(19, 19);
             this.warningIcon1.TabIndex = 10;
+            // 
+            // checkBoxShow
+            // 
+            this.checkBoxShow.AutoSize = true;
+            this.checkBoxShow.Location = new System.Drawing.Point(162, 88);
+            this.checkBoxShow.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.checkBoxShow.Name = "checkBoxShow";
+            this.checkBoxShow.Size = new System.Drawing.Size(108, 19);
+            this.checkBoxShow.TabIndex = 2;
+            this.checkBoxShow.Text = "Show password";
+            this.checkBoxShow.UseVisualStyleBackColor = true;
+            this.checkBoxShow.CheckedChanged += new System.EventHandler(this.checkBoxShow_CheckedChanged);
+            // 
+            // labelCaps
+            // 
+            this.labelCaps.AutoSize = true;
+            this.labelCaps.Location = new System.Drawing.Point(162, 112);
+            this.labelCaps.Name = "labelCaps";
+            this.labelCaps.Size = new System.Drawing.Size(91, 15);
+            this.labelCaps.TabIndex = 3;
+            this.labelCaps.Text = "Caps Lock is on";
+            this.labelCaps.Visible = false;
             // 
             // DecrypForm
             // 
@@ -182,9 +252,12 @@
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxPw);
+            this.Controls.Add(this.checkBoxShow);
+            this.Controls.Add(this.labelCaps);
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = System.Drawing.Color.Black;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -192,7 +265,9 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "File Password";
+            this.Activated += new System.EventHandler(this.DecrypForm_Activated);
             this.Load += new System.EventHandler(this.DecrypForm_Load);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.DecrypForm_KeyUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
